The Flurry manager's two visibility flags do not track whether a request is still open, and several things go wrong as a result. When a fetch fails and more than one failure event arrives, the request is handed to another network once per event. A receive that arrives after a fallback, or after DestroyBanner, still puts a Flurry ad on screen. Every receive for the video space plays the video again. A render failure is only logged and never falls back.

Each banner, interstitial or video request should end in exactly one outcome: it is displayed once, or it is handed to another network once. Events that arrive after that outcome should be ignored. A render failure should fall back to another network the same way a failed fetch does. A receive that no request asked for should display nothing.

Today the banner and interstitial spaces each have one bool. ShowBanner and ShowInterstitial set their flag to false before fetching. spaceDidReceiveAdEvent calls displayAd only while the flag is false, and then sets it to true. The two failure handlers, adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent, have the same body. For the banner they call ShowBanner_TryAnother and set the flag to false. For the interstitial and video they call removeAd and then the matching TryAnother. The video space has no flag at all.

The weakness is that false stands for two different things: "a fetch is waiting for its answer" and "nothing is open". After a fallback the flag is false again, so the handlers cannot tell a live request from a finished one.

Here is one concrete case under the present lines. ShowBanner sets isBannerVisible to false. Then adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent both arrive for the banner space. ShowBanner_TryAnother runs twice, so the select manager advances twice for a single failure.

A second case uses the same fetch. The failure arrives first and hands over to the other network. A late spaceDidReceiveAdEvent for the banner then finds the flag false, calls displayAd, and a Flurry banner goes on screen next to whatever the other network shows.

DestroyBanner has the same gap. It leaves the flag as it is, and its comment says so. If it runs while a fetch is still in flight, the later receive puts the banner back. The select manager calls DestroyBanner when it moves away from Flurry, so that banner is exactly the one it wants gone.

I am replacing the bools with a three-valued state per space: Idle, Fetching and Displaying. The public Show methods and PlayVideo set their space to Fetching. A receive displays only while the space is Fetching, and then moves it to Displaying. A fetch failure hands over only while the space is Fetching. A render failure hands over only while the space is Displaying, because a render can only fail after displayAd has been called. DestroyBanner and onAdClosedEvent put the space back to Idle.

I considered keeping the bools and adding a second "pending" bool per space. That would mean six flags whose combinations have to stay consistent by hand. One small enum makes the legal states explicit.

I also considered a dictionary keyed by space id. That needs a new import, and a null adSpace would throw a different exception than the Equals calls throw today. So I keep the explicit if/else chain over the three space ids, in the same form the handlers already use.

The two identical failure bodies become one private method, fallBackForSpace. It takes the space and the state the space has to be in for the hand-over to happen. adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent keep their own log line and pass Fetching. onRenderFailedEvent keeps its log line and passes Displaying. The per-space behaviour stays as it is: the banner falls back without removeAd, while the interstitial and video spaces call removeAd first. An unknown space still does nothing beyond the log line, and a null adSpace still throws on Equals in the failure path.

The order inside that method matters. Today the flag is reset after the TryAnother call. That was harmless with a bool, because a Flurry ShowBanner triggered by the hand-over only writes false again. With the new state, writing Idle after ShowBanner_TryAnother could overwrite a Fetching that the hand-over itself opened, if the select manager cycles back to Flurry. So the state is set to Idle first and the hand-over comes second. The same ordering makes a second failure event for the same request a no-op, because by then the space is already Idle.

For video, PlayVideo now opens a Fetching request. Only the first receive after it calls displayAd. A repeated receive no longer replays the video. onVideoCompletedEvent stays as it is: removeAd for every space, and coins only for the video space. I deliberately do not gate the coin payout on the state. The SDK may deliver onAdClosedEvent before the completion event, and once the close has reset the space to Idle, a gate would withhold coins the player earned.

In onAdClosedEvent the space is removed as before and its request is closed. That stops a stray failure event arriving after the close from triggering a fallback. The other handlers use adSpace.Equals, but here I compare with the constant on the left. onAdClosedEvent never compared before, so this way a null space behaves as it does today rather than starting to throw.

Some comments become false with this change and need mending. The header paragraph describes the two flags. The field documentation does too. The ShowBanner, ShowInterstitial, PlayVideo and DestroyBanner comments talk about flags, as does the worked example above spaceDidReceiveAdEvent. The onAdClosedEvent comment says the flags are not changed. The summary above onApplicationExitEvent claims every handler below it only logs, which stops being true for onRenderFailedEvent.

One behaviour change is intended and callers may notice it. A receive event that no Show or Play call asked for now displays nothing; before, the banner and interstitial would show because their flags start out false. That matches the stated purpose of the class, which is to display only ads it asked for. Nothing else in the class pushes an ad on its own, so it is probably never relied on. The public signatures of ShowBanner, ShowInterstitial, PlayVideo and DestroyBanner stay unchanged, so the select manager and video manager compile as before.

A test should drive the handlers directly. ShowBanner followed by both failure events must produce exactly one ShowBanner_TryAnother. ShowBanner, then a failure, then a receive must call displayAd zero times. ShowBanner, a receive, then onRenderFailedEvent must call displayAd once and ShowBanner_TryAnother once. A receive with no prior Show must do nothing. PlayVideo followed by two receives for the video space must call displayAd once. DestroyBanner between ShowBanner and the receive must leave the banner undisplayed.

@@ -3,9 +3,11 @@
  * displaying it only when a receive event arrives for that space. The public Show and Play methods
  * start a fetch, and the event handlers subscribed in OnEnable finish the work: they display the
  * ad, or hand the request to AdNetworkSelectManager or VideoAdManager so another network can try.
- * The isBannerVisible and isInterstitialVisible flags are shared between the requests and the
- * handlers, so each request displays its ad at most once. A completed video is removed and pays
- * out coins through VideoAdManager.
+ * Each space keeps a request state that is shared between the requests and the handlers, so each
+ * request either displays its ad once or hands over to another network once, never both, and
+ * events that arrive after the request is settled are ignored. A render failure falls back the
+ * same way as a failed fetch. A completed video is removed and pays out coins through
+ * VideoAdManager.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,20 @@
 	public MyVideoAdManager VideoAdManager;
 	
 	/// <summary>
-	/// ShowBanner sets this to false before a fetch, and spaceDidReceiveAdEvent sets it to true
-	/// once it displays the banner, so a repeated receive event is ignored.
-	/// </summary>
-	private bool isBannerVisible;
-	private bool isInterstitialVisible;
+	/// Where the latest request for one ad space stands. Fetching means a fetch has started and
+	/// neither a display nor a fallback has happened for it yet. Displaying means displayAd was
+	/// called for it. Idle means no request is open, so receive and failure events are ignored.
+	/// </summary>
+	private enum AdRequestState
+	{
+		Idle,
+		Fetching,
+		Displaying
+	}
+
+	private AdRequestState bannerState = AdRequestState.Idle;
+	private AdRequestState interstitialState = AdRequestState.Idle;
+	private AdRequestState videoState = AdRequestState.Idle;
 
 	/// <summary>
 	/// Every += here has a matching -= in OnDisable. Without that pairing, re-enabling the
@@ -69,32 +80,34 @@
 
 	public void ShowBanner(MyBannerSizeEnum selectedBannerSize)
 	{
-		// An Empty size requests nothing and leaves the flag alone. Every other size fetches the
-		// same BottomBanner placement, so the size value is not otherwise used.
+		// An Empty size requests nothing and leaves the banner state alone. Every other size
+		// fetches the same BottomBanner placement, so the size value is not otherwise used.
 		if (selectedBannerSize == MyBannerSizeEnum.Empty) return;
-		isBannerVisible = false;
+		bannerState = AdRequestState.Fetching;
 		FlurryAds.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BottomBanner);
 	}
 
 	public void ShowInterstitial()
 	{
-		// The flag is reset before the fetch so that the next receive event for the interstitial
-		// space is allowed to display it.
-		isInterstitialVisible = false;
+		// The request is opened before the fetch so that the next receive event for the
+		// interstitial space is allowed to display it.
+		interstitialState = AdRequestState.Fetching;
 		FlurryAds.fetchAdsForSpace(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.Custom);		
 	}
 
 	public void PlayVideo()
 	{
-		// Video has no visibility flag, so every receive event for the video space displays it
-		// again.
+		// Like the other spaces, only the first receive event after this call displays the video.
+		videoState = AdRequestState.Fetching;
 		FlurryAds.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.Custom);	
 	}
 
 	public void DestroyBanner()
 	{
 		Debug.Log("My Flurry DestroyBanner");
-		// isBannerVisible is not reset here; the next ShowBanner clears it before fetching.
+		// The banner request is closed, so a receive event still on its way no longer displays
+		// the banner after it was destroyed.
+		bannerState = AdRequestState.Idle;
 		FlurryAds.removeAd(MyGameConstants.FLURRY_ID_BANNER);
 	}
 
@@ -105,82 +118,88 @@
 	
 	
 	/// <summary>
-	/// Handled the same way as spaceDidFailToReceiveAdEvent. The banner falls back without
-	/// removeAd, while the interstitial and video spaces are removed first. An unknown space is
-	/// only logged, and a null adSpace would throw on Equals.
+	/// Handled the same way as spaceDidFailToReceiveAdEvent, through fallBackForSpace.
 	/// </summary>
 	private void adNotAvailableForSpaceEvent( string adSpace )
 	{
 		Debug.Log( "My Flurry adNotAvailableForSpaceEvent: " + adSpace );
+		fallBackForSpace(adSpace, AdRequestState.Fetching);
+	}
+	
+	
+	private void spaceDidFailToReceiveAdEvent( string adSpace )
+	{
+		Debug.Log( "My Flurry spaceDidFailToReceiveAdEvent: " + adSpace );
+		fallBackForSpace(adSpace, AdRequestState.Fetching);
+	}
+
+	/// <summary>
+	/// Hands the request for adSpace to another network, but only while the space is in the
+	/// expected state: Fetching for a failed fetch, Displaying for a failed render. The state is
+	/// set to Idle before the hand-over, so a second failure event for the same request does
+	/// nothing, and a new Flurry request opened by the hand-over keeps its Fetching state. The
+	/// banner falls back without removeAd, while the interstitial and video spaces are removed
+	/// first. An unknown space is only logged, and a null adSpace would throw on Equals.
+	/// </summary>
+	private void fallBackForSpace( string adSpace, AdRequestState expectedState )
+	{
 		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
 		{
+			if(bannerState != expectedState) return;
+			bannerState = AdRequestState.Idle;
 			AdNetworkSelectManager.ShowBanner_TryAnother();
-			isBannerVisible = false;
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
 		{
+			if(interstitialState != expectedState) return;
+			interstitialState = AdRequestState.Idle;
 			FlurryAds.removeAd(adSpace);
 			AdNetworkSelectManager.ShowInterstitial_TryAnother();
-			isInterstitialVisible = false;
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
 		{
+			if(videoState != expectedState) return;
+			videoState = AdRequestState.Idle;
 			FlurryAds.removeAd(adSpace);
 			VideoAdManager.ShowVideo_TryAnother();
 		}
 	}
-	
-	
-	private void spaceDidFailToReceiveAdEvent( string adSpace )
-	{
-		Debug.Log( "My Flurry spaceDidFailToReceiveAdEvent: " + adSpace );
-		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-		{
-			AdNetworkSelectManager.ShowBanner_TryAnother();
-			isBannerVisible = false;
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
-		{
-			FlurryAds.removeAd(adSpace);
-			AdNetworkSelectManager.ShowInterstitial_TryAnother();
-			isInterstitialVisible = false;
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
-		{
-			FlurryAds.removeAd(adSpace);
-			VideoAdManager.ShowVideo_TryAnother();
-		}
-	}
-
-	
-	/// <summary>
-	/// Example: ShowBanner sets isBannerVisible to false, and the first receive for the banner
-	/// space displays it and sets the flag to true. A second receive for that space then does
-	/// nothing until ShowBanner is called again.
+
+	
+	/// <summary>
+	/// Example: ShowBanner sets the banner state to Fetching, and the first receive for the banner
+	/// space displays it and sets the state to Displaying. A second receive for that space then
+	/// does nothing until ShowBanner is called again, and so does a receive that arrives after
+	/// the request already fell back to another network or the banner was destroyed. The
+	/// interstitial and video spaces follow the same rule.
 	/// </summary>
 	private void spaceDidReceiveAdEvent( string adSpace )
 	{
 		Debug.Log( "My Flurry spaceDidReceiveAdEvent: " + adSpace );
 		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
 		{
-			if(!isBannerVisible) 
+			if(bannerState == AdRequestState.Fetching)
 			{
 				FlurryAds.displayAd(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BottomBanner, 1000 );
-				isBannerVisible = true;
+				bannerState = AdRequestState.Displaying;
 			}
 		}
 
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
 		{
-			if(!isInterstitialVisible) 
+			if(interstitialState == AdRequestState.Fetching)
 			{
 				FlurryAds.displayAd(MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.Custom, 1000 );
-				isInterstitialVisible = true;
+				interstitialState = AdRequestState.Displaying;
 			}
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
 		{
-			FlurryAds.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.Custom, 1000 );
+			if(videoState == AdRequestState.Fetching)
+			{
+				FlurryAds.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.Custom, 1000 );
+				videoState = AdRequestState.Displaying;
+			}
 		}
 	}
 	
@@ -198,13 +217,20 @@
 	private void onAdClosedEvent( string adSpace )
 	{
 		Debug.Log( "My Flurry onAdClosedEvent: " + adSpace );
-		// The closed space is removed so that the next fetch starts without it. The visibility
-		// flags are not changed here.
+		// The closed space is removed so that the next fetch starts without it, and its request is
+		// closed so that a late failure event for it no longer falls back to another network.
 		FlurryAds.removeAd(adSpace);
-	}
-	
-	/// <summary>
-	/// This handler and the ones below only log the event.
+		if(MyGameConstants.FLURRY_ID_BANNER.Equals(adSpace))
+			bannerState = AdRequestState.Idle;
+		else if(MyGameConstants.FLURRY_ID_INTERSTITIAL.Equals(adSpace))
+			interstitialState = AdRequestState.Idle;
+		else if(MyGameConstants.FLURRY_ID_VIDEO.Equals(adSpace))
+			videoState = AdRequestState.Idle;
+	}
+	
+	/// <summary>
+	/// This handler, onAdClickedEvent and onAdOpenedEvent only log the event. onRenderFailedEvent
+	/// also falls back to another network when a displayed ad fails to render.
 	/// </summary>
 	private void onApplicationExitEvent( string adSpace )
 	{
@@ -214,6 +240,7 @@
 	private void onRenderFailedEvent( string adSpace )
 	{
 		Debug.Log( "My Flurry onRenderFailedEvent: " + adSpace );
+		fallBackForSpace(adSpace, AdRequestState.Displaying);
 	}
 		
 	private void onAdClickedEvent( string adSpace )
